The echogram section lets its left and bottom scale groups be replaced at any time, but it does so silently. Anything that picked up the echo or amplitude stripe earlier keeps working with the old one and has no way to find out. Let interested code be told, separately for each of the two scales, when a group assigned on the section brings a different stripe, and give it both the previous and the new stripe so it can let go of one and take up the other. Reassigning the same stripe should stay quiet, and a disposed section should hold no listeners.

The section exposes two stripes, EchoScaleStripe and AmplitudeScaleStripe, and both are computed on each read from whatever group is held at that moment: one goes through LeftScaleGroup.Stripe, the other through BottomScaleGroup.Stripe. The groups themselves have public setters, and each setter does nothing but hand the value to the base. So a stripe can change under a consumer at any time, and nothing in the section says so.

That matters for code that reads a stripe once and keeps it. The root view model hands this section out, and a view holds it as its ViewModel, so there are consumers that live alongside the section. If one of them keeps a stripe, it goes stale as soon as someone assigns a new group. The only remedy today is to re-read the property and compare, and nothing tells the consumer when to do that.

Take a section whose left group holds stripe A, and assign a left group that holds stripe B. Under the present setter, EchoScaleStripe returns B on the next read, and a consumer that kept A is never told. With the change, a listener on the echo side is called once, after the assignment, with OldStripe equal to A and NewStripe equal to B. If the same group is assigned again, both sides are B and nothing is raised.

I want two events rather than one. The two setters are independent, and a consumer that draws only the amplitude axis has no reason to react to an echo change. The names follow the stripe properties already there, EchoScaleStripeChanged and AmplitudeScaleStripeChanged. A plain EventHandler would be smaller, but by the time it fires the section no longer gives access to the old stripe. A listener that attached something to that stripe would have to remember it on its own, so a small argument class carrying both stripes earns its place.

The comparison is between stripes, not groups, because the stripe is what the events are about. Two different groups that happened to share one stripe would change nothing for a listener, so staying quiet is right there. I compare by reference, since a consumer holds on to a particular object and equality of any other kind would not help it.

The delicate part is reading the old group inside the setter. The setters are probably also used while the section is still being built, when the base may hold no group yet, and I don't know that its getter tolerates being read that early. So the old group is read only when a listener exists. Nobody can subscribe to a section whose constructor hasn't returned, short of code that receives it during the build, so ordinary construction just assigns to the base as it does now. The same goes for every later assignment that nobody listens to.

The typed getter casts and throws if a group of another type was set through the base. I don't want the setter to inherit that, because assigning a proper group is exactly how one would recover from such a state. So the setter reads the base member with an as conversion, and a foreign group simply counts as having no old stripe. OldStripe is then null and NewStripe is the stripe of the group just assigned.

Null is the other case to think through. The setters accept null today and should continue to. If the left group held B and null is assigned, the listener gets OldStripe B and NewStripe null. That listener should use the argument and not read EchoScaleStripe, because that property would fail on the missing group just as it does now. The comment on the argument class says either side can be null, which also covers the foreign-group case.

There is one gap I accept. The typed properties hide the base ones through new, so code that assigns a group through a reference of the base type never reaches these setters, and no event follows. Closing that would mean changing the base section, which reaches well beyond the echogram. I'd rather state the limit in the event comment than let someone discover it. The same comment notes that a clone starts without listeners: the delegates belong to the instance and nothing copies them, which is sensible because listeners attached to one section did not ask about another.

Disposal needs a small addition. An event keeps its subscribers reachable from the section, and notifications from a section being torn down are no use to anybody. So when disposing is true, both events are cleared before the base does its own work. Doing it first also means that if the teardown happens to assign groups through the typed setters, no listener is called halfway through.

Tests should pin down the A to B case on each side, and check that a change on the left does not call the amplitude listener. They should also cover reassigning the same group, assigning null, and assigning after Dispose, where the old listener must not be called. One more should construct a section with no listener and confirm that it builds as before. It is also worth asserting that EchoScaleStripe already returns the new stripe inside the handler, since the event is promised only after the assignment is done.

@@ -3,8 +3,10 @@
  * BuildScaleGroups and then BuildContent, and this class supplies an echo scale group on the left,
  * an amplitude scale group at the bottom and echogram content. The properties redeclared with new
  * cast the base members back to these concrete types. The X and Y stripe overrides expose the
- * stripes of those two groups.
+ * stripes of those two groups, and two events report when a group assigned here brings another
+ * stripe.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,21 @@
 
 namespace PrireLin.BaseLib.CALTEZO.Diagram.ViewModel
 {
+	/// <summary>
+	/// Carries the stripe held before and the stripe held now; either one can be null.
+	/// </summary>
+	public class EcScaleStripeChangedEventArgs : EventArgs
+	{
+		public EcScaleStripeChangedEventArgs(BaseScaleStripeViewModel oldStripe, BaseScaleStripeViewModel newStripe)
+		{
+			this.OldStripe = oldStripe;
+			this.NewStripe = newStripe;
+		}
+
+		public BaseScaleStripeViewModel OldStripe { get; private set; }
+		public BaseScaleStripeViewModel NewStripe { get; private set; }
+	}
+
 	/// <summary>
 	/// Represents the Echogram Section View Model.
 	/// </summary>
@@ -43,6 +60,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.EchoScaleStripeChanged = null;
+				this.AmplitudeScaleStripeChanged = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -58,17 +80,51 @@
 			// The getter casts whatever the base holds, so a group of another type set through the
 			// base makes it throw InvalidCastException.
 			get { return (EcLeftScaleGroupViewModel)base.LeftScaleGroup; }
-			set { base.LeftScaleGroup = value; }
+			set
+			{
+				// The old group is read only for a listener: during construction the base may hold
+				// none yet.
+				EventHandler<EcScaleStripeChangedEventArgs> handler = this.EchoScaleStripeChanged;
+				EcLeftScaleGroupViewModel oldGroup = (handler != null) ? (base.LeftScaleGroup as EcLeftScaleGroupViewModel) : null;
+				BaseScaleStripeViewModel oldStripe = (oldGroup != null) ? oldGroup.Stripe : null;
+				base.LeftScaleGroup = value;
+				if (handler != null)
+					RaiseStripeChanged(handler, oldStripe, (value != null) ? value.Stripe : null);
+			}
 		}
 
 		new public EcBottomScaleGroupViewModel BottomScaleGroup
 		{
 			get { return (EcBottomScaleGroupViewModel)base.BottomScaleGroup; }
-			set { base.BottomScaleGroup = value; }
+			set
+			{
+				// As above, the old group is read only for a listener.
+				EventHandler<EcScaleStripeChangedEventArgs> handler = this.AmplitudeScaleStripeChanged;
+				EcBottomScaleGroupViewModel oldGroup = (handler != null) ? (base.BottomScaleGroup as EcBottomScaleGroupViewModel) : null;
+				BaseScaleStripeViewModel oldStripe = (oldGroup != null) ? oldGroup.Stripe : null;
+				base.BottomScaleGroup = value;
+				if (handler != null)
+					RaiseStripeChanged(handler, oldStripe, (value != null) ? value.Stripe : null);
+			}
 		}
 
 		public BaseScaleStripeViewModel EchoScaleStripe { get { return this.LeftScaleGroup.Stripe; } }
 		public BaseScaleStripeViewModel AmplitudeScaleStripe { get { return this.BottomScaleGroup.Stripe; } }
+
+		/// <summary>
+		/// Raised after the left (echo) or bottom (amplitude) group was replaced by one with another
+		/// stripe. A group set through the base is not reported, and a clone starts without
+		/// listeners.
+		/// </summary>
+		public event EventHandler<EcScaleStripeChangedEventArgs> EchoScaleStripeChanged;
+		public event EventHandler<EcScaleStripeChangedEventArgs> AmplitudeScaleStripeChanged;
+
+		private void RaiseStripeChanged(EventHandler<EcScaleStripeChangedEventArgs> handler,
+			BaseScaleStripeViewModel oldStripe, BaseScaleStripeViewModel newStripe)
+		{
+			if (!object.ReferenceEquals(oldStripe, newStripe))
+				handler(this, new EcScaleStripeChangedEventArgs(oldStripe, newStripe));
+		}
 
 		/// <summary>
 		/// X reads the left group's stripe and Y reads the bottom group's stripe.
